On the end-of-battle screen, the earned stars appear one after another at a fixed pace, and the player can only wait. Someone who finishes many battles sits through the same reveal every time. A tap or click anywhere while stars are still due should show all the remaining ones at once. Without a tap, the timing should stay exactly as it is now.

The reveal is driven purely by timers. For each slot whose index is below num, SetStars sets the sprite to "overstar1" and calls Invoke on ShowStar with a delay of index * 0.5f. Update is empty, so nothing on this component lets the player speed up the reveal while those timers run. The wait is short for one battle, but it comes back after each one that awards several stars, and letting an impatient player finish it early costs little.

The screen needs to know how many reveals are still outstanding. I keep that in a counter, pendingStars, raised once per scheduled Invoke and lowered each time ShowStar runs. Comparing the existing index i with num looks simpler, but the comment on i says it grows with each call and is not reset, so it is not a reliable measure of progress within one reveal. Counting at the Invoke also covers a num larger than the number of slots, because only real slots are scheduled. IsInvoking could tell me that something is pending, but not how many.

On a press, the remaining timers have to be cancelled before the stars are shown. Otherwise they would fire later and push i past the stars already revealed. After CancelInvoke I call ShowStar until the counter reaches zero, so a skipped star goes through the same activation code, in the same order, as a timed one. ShowStar lowers the counter as its very first step, so a call that fails further down still counts as done and cannot be retried forever. I read the press in the empty Update instead of offering a click handler for a button, since a handler would do nothing until somebody wired it up in the scene. Mouse button 0 also covers touch, because Unity reports a tap that way by default.

Take three earned stars in a row of three. Today they are due at 0, 0.5 and 1.0 seconds whatever the player does. With the new behaviour, a press at 0.2 seconds finds pendingStars at 2, cancels both timers and shows the second and third star in that frame. A press at 0.7 seconds finds one star left and shows just that one. With no press, the delays passed to Invoke are the same as before and the counter simply runs down to zero.

A press that lands on a button while stars are pending finishes the reveal as well, and I accept that because the button's own click is not consumed here. Once the counter is at zero, or when SetStars gets a negative number and schedules nothing, presses have no effect. A test should pin down the untouched timing, a press between the first and second star, a press after the last one, and that ShowStar runs exactly once per earned star in each case.

@@ -52,7 +52,19 @@
     // Update is called once per frame
     void Update()
     {
-    }
+        // By default Unity reports a tap on a touch screen as mouse button 0.
+        if (pendingStars > 0 && Input.GetMouseButtonDown(0))
+        {
+            ShowPendingStars();
+        }
+    }
+
+    /// <summary>
+    /// Number of stars that SetStars has scheduled and ShowStar has not handled yet. A tap while it
+    /// is above zero reveals them all at once.
+    /// </summary>
+    int pendingStars;
+
     /// <summary>
     /// Index of the next star for ShowStar to reveal. It grows by one each call and is not reset by
     /// any method shown here.
@@ -113,14 +125,30 @@
                 {
                     item.spriteName = "overstar1";
                     Invoke("ShowStar", index * 0.5f);
+                    pendingStars++;
                 }
 
                 index++;
             }
         }
     }
+
+    /// <summary>
+    /// Cancels the timers of the stars still due and reveals those stars immediately.
+    /// </summary>
+    void ShowPendingStars()
+    {
+        CancelInvoke("ShowStar");
+        // ShowStar lowers pendingStars on each call, which ends the loop.
+        while (pendingStars > 0)
+        {
+            ShowStar();
+        }
+    }
+
     void ShowStar()
     {
+        pendingStars--;
         Debug.LogError("show star:" + i);
         stars[i].transform.parent.gameObject.SetActive(true);
         stars[i].gameObject.SetActive(true);
